A telephone log row carries eight separate groups of event values: detail, three mobiles, three phones and fax. They can only be reached through thirty-two individually named properties. Code that wants to show or fill the history of every number has to spell out each group by hand, which is tedious and makes it easy to mix up neighbouring numbers. Let callers read or fill one whole group by choosing which one they mean, so they can loop over all of them. An unknown choice should be refused, not ignored. Existing properties must keep working as they do.

The telephone log row is a flat class. Besides the base event it has eight groups, for Detail, Mobile1 to Mobile3, Phone1 to Phone3 and Fax, and each group consists of a recIndex, an EventID, an EventDate and an EventTime. Every one of those values is its own auto-property with the group name as suffix, so the class exposes thirty-two names for what is really one shape repeated eight times.

The comment above the mobile group states the consequence openly: code that fills or reads the groups must address each numbered set by name, because nothing indexes them as a collection. That is the gap I want to close. A screen that lists the last change of each number probably needs the same four reads written eight times, and the names differ by a single digit, so a slip such as pairing EventDateMobile1 with EventIDMobile2 compiles without complaint.

What I want is a key that names a group, a way to read the group behind that key, and a way to fill it. The key is an enum, EnViewLogTelPart, whose members carry exactly the suffixes already used by the properties. The En prefix follows the program's habit for enums, such as EnTreeParamPresentState and EnD_P. Members are declared in the same order as the properties, so walking Enum.GetValues yields Detail first and Fax last.

Reading goes through GetPart, which returns a small clsViewLogTelPart object holding the key and the four values. I considered returning only one value at a time, with separate lookups for the id, the date and the time, but then a caller could still combine the id of one group with the date of another. Handing back the four together removes that possibility, and including the key lets a list of such objects be shown without a parallel list of labels.

The obvious alternative is to restructure the storage: keep eight group objects in an array and turn the thirty-two properties into forwards onto it. That would give a live view, and filling through the group object would work directly. But it means rewriting every property for no visible gain to code that uses them today. The row is also probably built by a query projection or bound to a grid, and plain auto-properties are the safest thing to leave under such code. So the storage stays and the keyed access sits on top of it.

I also prefer methods to new public properties on the row. A grid or report that generates columns from public properties would pick up an extra property and show an unwanted column; a method does not surface that way. Whether any screen relies on generated columns still has to be checked, but with methods the answer does not matter.

Because the returned object is a copy, it must not look like something one can write through. Its properties therefore have private setters and its constructor is internal. If it had public setters, assigning EventDate on the result of GetPart would appear to succeed while the row kept its old value. With the setters closed, that mistake fails at compile time, and SetPart is the single keyed way to write.

SetPart takes the key and the four values, not a prebuilt group object. The row already has base members called recIndex, EventDate and EventTime, so parameters with those names would shadow them inside the method. I name them partRecIndex, partEventID, partEventDate and partEventTime, which keeps it plain that the base event is never involved. The Detail group is the one most easily confused with the base event, so its comment should say that the Detail key reaches only the Detail group.

Take a row where recIndexMobile2 is 41, EventIDMobile2 is 7, EventDateMobile2 is "1390/02/11" and EventTimeMobile2 is "10:25", with everything else unset. Today the only way to get those values is to write those four names. With the keyed read, GetPart(EnViewLogTelPart.Mobile2) returns an object whose Part is Mobile2, recIndex is 41, EventID is 7, and whose date and time are those two strings. GetPart(EnViewLogTelPart.Mobile1) on the same row returns an object with 0, 0, null and null.

That second result deserves a decision. The class comment already says that a zero id cannot be told apart from one that was never assigned, so the row has no reliable notion of an empty group. I therefore do not return null for a group that looks unset; the caller always receives an object and applies its own rule to the zeros and nulls. Inventing an emptiness test here would claim knowledge the row does not have.

An enum variable can hold a number with no matching member, for instance (EnViewLogTelPart)9. Falling through silently would make SetPart lose the values and would force GetPart to invent a result. Both methods throw ArgumentOutOfRangeException naming the part parameter. In SetPart the throw sits in the default branch, where nothing has been assigned, so a refused call leaves the row as it was. The exception type lives in System, which needs its own using directive beside the one for System.Windows.Forms.

Both methods are switches with one case per member, not reflection over property names. Reflection would be shorter, since the names are regular, but a renamed property would then break only at run time, and reading many rows would pay for the lookups. The explicit cases are repetitive, yet the compiler checks every name, and the repetition lives in one place instead of in each caller.

Several comments become false or incomplete once this exists. The opening description says the classes contain no logic beyond property accessors and do not reference one another; it has to make an exception for the telephone row and its group object. The mobile comment must stop saying that naming each set is the only way. The class summary should mention the keyed access and say that reads are copies. The properties themselves stay as they are, so code that uses them compiles and behaves the same.

The main risk in eight near-identical cases is a copied line with the wrong suffix, so a test should target exactly that. It should fill every group with distinct values through SetPart, check all thirty-two named properties, then loop over the enum and check that GetPart returns the same values with the right Part. It should also confirm that the base recIndex, Event_ID, EventDate and EventTime are untouched by a write to Detail, that an object taken before a later SetPart keeps its old values, and that an undefined key throws from both methods.

@@ -3,16 +3,57 @@
  * table, event id, type and status plus dates and times held as strings, and other row shapes with
  * item codes, names, quantities, prices, ranges and tree links. The classes contain no logic
  * beyond property accessors, share no state, and do not reference one another, so each instance is
- * filled and read on its own in any order. Some classes use auto-properties; the others keep
+ * filled and read on its own in any order. The one exception is clsViewLogTel, which can also read
+ * and fill its event groups by key and hands them out as clsViewLogTelPart copies.
+ * Some classes use auto-properties; the others keep
  * private backing fields behind setters that assign only when the incoming value differs from the
  * stored one. Until a property is set, numeric values read as zero, nullable values read as null,
  * and strings read as null.
  */
+using System;
 using System.Windows.Forms;
 
 namespace DataBaseControlers
 {
     #region viewLogTel
+
+    /// <summary>
+    /// Names one event group of clsViewLogTel. Each member equals the suffix of the four
+    /// properties it stands for, and the members follow the order of those properties.
+    /// </summary>
+    public enum EnViewLogTelPart
+    {
+        Detail,
+        Mobile1,
+        Mobile2,
+        Mobile3,
+        Phone1,
+        Phone2,
+        Phone3,
+        Fax
+    }
+
+    /// <summary>
+    /// Holds a copy of one event group of clsViewLogTel together with the key it was read by. It
+    /// is read-only, because changing it would not change the row it came from.
+    /// </summary>
+    public class clsViewLogTelPart
+    {
+        public EnViewLogTelPart Part { get; private set; }
+        public long recIndex { get; private set; }
+        public long EventID { get; private set; }
+        public string EventDate { get; private set; }
+        public string EventTime { get; private set; }
+
+        internal clsViewLogTelPart(EnViewLogTelPart part, long recIndex, long eventID, string eventDate, string eventTime)
+        {
+            this.Part = part;
+            this.recIndex = recIndex;
+            this.EventID = eventID;
+            this.EventDate = eventDate;
+            this.EventTime = eventTime;
+        }
+    }
 
     /// <summary>
     /// Holds one log row: a base event (user, event id, type, status, date, time, host, login,
@@ -20,7 +61,8 @@
     /// Mobile3, Phone1 to Phone3 and Fax, each group being recIndex, EventID, EventDate and
     /// EventTime. The groups are independent of each other and of the base event. An unset long
     /// reads 0 and an unset string reads null, so a zero id cannot be told apart from an id that
-    /// was never assigned.
+    /// was never assigned. GetPart and SetPart reach a whole group by its EnViewLogTelPart key;
+    /// GetPart returns a copy, so later changes to the row do not show in it.
     /// </summary>
     public class clsViewLogTel
     {
@@ -54,15 +96,16 @@
         public  byte EventStatus { get; set; }
         /// <summary>
         /// The Detail group mirrors the base recIndex, Event_ID, EventDate and EventTime fields but
-        /// is stored separately, so setting one set never changes the other.
+        /// is stored separately, so setting one set never changes the other. The key
+        /// EnViewLogTelPart.Detail reaches only this group, never the base fields.
         /// </summary>
         public  long recIndexDetail { get; set; }
         public  long EventIDDetail { get; set; }
         public  string EventDateDetail { get; set; }
         public  string EventTimeDetail { get; set; }
         /// <summary>
-        /// Mobile1 to Mobile3 repeat the same four-field shape; code that fills or reads them must
-        /// address each numbered set by name, because nothing here indexes them as a collection.
+        /// Mobile1 to Mobile3 repeat the same four-field shape; code that fills or reads them can
+        /// address each numbered set by name, or by key through GetPart and SetPart.
         /// </summary>
         public  long recIndexMobile1 { get; set; }
         public  long EventIDMobile1 { get; set; }
@@ -100,6 +143,96 @@
         public  long EventIDFax { get; set; }
         public  string EventDateFax { get; set; }
         public  string EventTimeFax { get; set; }
+
+        /// <summary>
+        /// Returns a copy of the group named by part. The result is never null; a group that was
+        /// not filled comes back with zero ids and null strings.
+        /// </summary>
+        public clsViewLogTelPart GetPart(EnViewLogTelPart part)
+        {
+            switch (part)
+            {
+                case EnViewLogTelPart.Detail:
+                    return new clsViewLogTelPart(part, recIndexDetail, EventIDDetail, EventDateDetail, EventTimeDetail);
+                case EnViewLogTelPart.Mobile1:
+                    return new clsViewLogTelPart(part, recIndexMobile1, EventIDMobile1, EventDateMobile1, EventTimeMobile1);
+                case EnViewLogTelPart.Mobile2:
+                    return new clsViewLogTelPart(part, recIndexMobile2, EventIDMobile2, EventDateMobile2, EventTimeMobile2);
+                case EnViewLogTelPart.Mobile3:
+                    return new clsViewLogTelPart(part, recIndexMobile3, EventIDMobile3, EventDateMobile3, EventTimeMobile3);
+                case EnViewLogTelPart.Phone1:
+                    return new clsViewLogTelPart(part, recIndexPhone1, EventIDPhone1, EventDatePhone1, EventTimePhone1);
+                case EnViewLogTelPart.Phone2:
+                    return new clsViewLogTelPart(part, recIndexPhone2, EventIDPhone2, EventDatePhone2, EventTimePhone2);
+                case EnViewLogTelPart.Phone3:
+                    return new clsViewLogTelPart(part, recIndexPhone3, EventIDPhone3, EventDatePhone3, EventTimePhone3);
+                case EnViewLogTelPart.Fax:
+                    return new clsViewLogTelPart(part, recIndexFax, EventIDFax, EventDateFax, EventTimeFax);
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        /// <summary>
+        /// Fills all four properties of the group named by part and leaves every other group and
+        /// the base event as they are. An undefined key throws before anything is assigned.
+        /// </summary>
+        public void SetPart(EnViewLogTelPart part, long partRecIndex, long partEventID, string partEventDate, string partEventTime)
+        {
+            switch (part)
+            {
+                case EnViewLogTelPart.Detail:
+                    recIndexDetail = partRecIndex;
+                    EventIDDetail = partEventID;
+                    EventDateDetail = partEventDate;
+                    EventTimeDetail = partEventTime;
+                    break;
+                case EnViewLogTelPart.Mobile1:
+                    recIndexMobile1 = partRecIndex;
+                    EventIDMobile1 = partEventID;
+                    EventDateMobile1 = partEventDate;
+                    EventTimeMobile1 = partEventTime;
+                    break;
+                case EnViewLogTelPart.Mobile2:
+                    recIndexMobile2 = partRecIndex;
+                    EventIDMobile2 = partEventID;
+                    EventDateMobile2 = partEventDate;
+                    EventTimeMobile2 = partEventTime;
+                    break;
+                case EnViewLogTelPart.Mobile3:
+                    recIndexMobile3 = partRecIndex;
+                    EventIDMobile3 = partEventID;
+                    EventDateMobile3 = partEventDate;
+                    EventTimeMobile3 = partEventTime;
+                    break;
+                case EnViewLogTelPart.Phone1:
+                    recIndexPhone1 = partRecIndex;
+                    EventIDPhone1 = partEventID;
+                    EventDatePhone1 = partEventDate;
+                    EventTimePhone1 = partEventTime;
+                    break;
+                case EnViewLogTelPart.Phone2:
+                    recIndexPhone2 = partRecIndex;
+                    EventIDPhone2 = partEventID;
+                    EventDatePhone2 = partEventDate;
+                    EventTimePhone2 = partEventTime;
+                    break;
+                case EnViewLogTelPart.Phone3:
+                    recIndexPhone3 = partRecIndex;
+                    EventIDPhone3 = partEventID;
+                    EventDatePhone3 = partEventDate;
+                    EventTimePhone3 = partEventTime;
+                    break;
+                case EnViewLogTelPart.Fax:
+                    recIndexFax = partRecIndex;
+                    EventIDFax = partEventID;
+                    EventDateFax = partEventDate;
+                    EventTimeFax = partEventTime;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
     }
 
     #endregion viewLogTel
